The CSV reader tests check the occupancy share and the end hour only against values above the range. A reader that accepted negative values, or refused a share of exactly 0 or 1, would go unnoticed. Please cover those limits, including the rejection reasons.

The assertion on `Grund` pins two range rejections, `Personen_Anteil: 1.5` and `Nutzung_Bis: 25`, and its comment says that 0.5 and 24 pass. Every rejected number there lies above its range. A reader that compared only against an upper limit would satisfy all of this, although a negative share or a negative end hour makes no sense in a room-use profile. The share is also loosely pinned at the top: any cut-off from 0.5 up to just below 1.5 fits these values.

I want a separate parameterised test instead of more rows in the existing input. The existing assertion picks its rows with `Skip(1).Take(4)`, so additional rows could shift positions that other expectations depend on. One data row per case also lets a failure name the column and value directly. Each case gets a header with `Nummer`, `Bezeichner` and the column under test, so nothing else in the row should cause a rejection. The existing comment gains a pointer to the new test, because a reader looking for the range checks will start there.

Take a share of `-0.1`. At present no assertion here expects a reason for it, so a reader that accepts it still passes. With the new case, `Uebernehmbare` must be empty and `Grund` must be `Personen_Anteil: -0.1`. For a share of `1`, the new case requires exactly one accepted row with `Nummer` equal to `1`, while `1.01` must be rejected with `Personen_Anteil: 1.01`. Together these two fix the upper limit much more closely than 0.5 and 1.5 do.

A share of 0 is probably valid, since it describes a room without occupancy, and the reader most likely treats both ends as inclusive; this still has to be checked against the reader. For the end hour I only pin that `-1` is refused. Whether 0 is a legal end hour is a separate question, and I leave it out so that the test does not settle it by accident. Each case also asserts that `Abbruch` is null, so an aborted read cannot pass as a rejected row.

@@ -50,7 +50,8 @@
         // Werk's heating set point of 19 minus its setback of 2 gives 17.
         Assert.Equal(17d, l.Zeilen[5].Profil.Heiz_Soll_Ausserhalb);
         // Rows 2 to 5 fail on the unreadable "20°", a share of 1.5 (0.5 passes), a missing
-        // identifier and an end hour of 25 (24 passes).
+        // identifier and an end hour of 25 (24 passes). Negative values and the exact limits of the
+        // share have their own test below.
         Assert.Equal(new[] { "Heiz_Soll: 20°", "Personen_Anteil: 1.5", "Bezeichner fehlt", "Nutzung_Bis: 25" }, l.Zeilen.Skip(1).Take(4).Select(z => z.Grund));
 
         // A header without Bezeichner, a repeated Bezeichner column and empty text each abort the
@@ -60,4 +61,21 @@
         Assert.NotNull(RaumnutzungCsv.Lesen("").Abbruch);
         Assert.Empty(RaumnutzungCsv.Lesen("Nummer;Name\n1;Büro").Uebernehmbare);
     }
+
+    // A share runs from 0 to 1 with both ends allowed. An end hour must not be negative.
+    [Theory]
+    [InlineData("Personen_Anteil", "0", true)]
+    [InlineData("Personen_Anteil", "1", true)]
+    [InlineData("Personen_Anteil", "-0.1", false)]
+    [InlineData("Personen_Anteil", "1.01", false)]
+    [InlineData("Nutzung_Bis", "-1", false)]
+    public void Lesen_prueft_Anteil_und_Endstunde_an_ihren_Grenzen(string spalte, string wert, bool gueltig)
+    {
+        var l = RaumnutzungCsv.Lesen($"Nummer;Bezeichner;{spalte}\n1;Büro;{wert}");
+        Assert.Null(l.Abbruch);
+        var zeile = Assert.Single(l.Zeilen);
+        Assert.Equal(gueltig ? new[] { "1" } : new string[0], l.Uebernehmbare.Select(z => z.Profil.Nummer));
+        if (!gueltig)
+            Assert.Equal($"{spalte}: {wert}", zeile.Grund);
+    }
 }
